Batches about to expire look the same as any other batch in the pick order batch grids. In the batch grid they are blue like every usable batch, and in the bin batch grid they get no colour of their own, so a user learns about the date only once the row turns red. Please show batches that will count as expired within 30 days of the company date in orange in both grids. Gray and red rows must stay as they are, and so must blue rows in the bin grid. Where expiration dates are not respected, or batch colouring is switched off, nothing should change.

Both colouring methods put each visible row through a chain of flags and store a pair of i + 1 and a colour in rowColors. In VisualBehaviourOnAvailbleBinBatches an expired row becomes red, a row with binNotAllocatedCorrectly becomes blue, and a row with no flag gets no entry. In VisualBehaviourOnAvailbleBatches the last branch also accepts any row that is neither unavailable nor expired, so every remaining row is blue. The only expiration information in either chain is isExpired, which is a yes or no answer for today, so nothing separates a batch with ten days left from one with two years left.

The expiration rule itself belongs to ObtainColors, which takes the data table, the row index, the respectExpirationDate flag and the company date. I don't want to read an expiration column here, because that would duplicate the column name, the date parsing and the comparison, and the two rules could drift apart. Instead I ask ObtainColors the same question for a later date: a batch expires soon if it would be expired when the company date is 30 days ahead. That relies on ObtainColors comparing the batch date with the date it is given and not with its own clock. It is probably so, since the date is a parameter, but it has to be checked before merging.

ObtainColors also takes color and noColor by ref, so an extra call could change what the next row starts with. The new helper therefore receives both strings by value and passes its own copies by ref. It starts from whatever the row's regular call left behind, and nothing it stores gets back to the loop. The other two out values of the second call are discarded, because availability and bin allocation must still be judged by the regular call.

The position of the new branch differs between the two grids, and this is deliberate. In the bin grid, blue marks a bin that is not allocated correctly, which the user has to act on, so the orange branch comes after it and only rows that get no entry today can change. In the batch grid, blue is the colour of every ordinary row, so an orange branch after it could never be reached and has to come before it. One consequence is that a batch grid row that has binNotAllocatedCorrectly set and is also close to expiration turns from blue to orange. I accept that, because blue in that grid does not distinguish such a row from a healthy one anyway.

Take a company date of 10 May 2024 and an available, correctly allocated batch that expires on 20 May 2024, shown at i = 2. Under the present lines the bin grid adds nothing for it and the batch grid adds (3, blue). With the new branch the helper asks about 9 June 2024, gets true, and both grids add (3, 33023), which is RGB 255, 128, 0 in the packed form that ToOle returns. A batch that expires on 20 July 2024 is not expired on 9 June either, so it still gets no entry in the bin grid and blue in the batch grid.

If respectExpirationDate is false, the helper returns false before it makes the second call, so installations that ignore expiration dates see the same colours as now. The early return on NoColorBatches stays in front of everything. The second call happens only for rows that no earlier branch has claimed, so gray and red rows cost nothing extra.

The signatures of both methods stay the same, so the code that loads batches for the selected line and passes in the grdBtch and grdBatches grids needs no change. The summaries of both methods do need new wording, because they list the colours and their order. I keep the 30 days as a named constant and not as a setting, since a setting would need storage and a screen of its own.

A test should pin down the order of precedence in each grid: unavailable, expired, wrongly allocated and soon to expire, alone and combined. It should also cover a batch just inside and just outside the 30 days, the case where respectExpirationDate is false, and that color and noColor in the loop are unaffected by the extra call.

@@ -181,9 +181,36 @@
         }
 
         /// <summary>
+        /// Number of days ahead of the company date in which a batch counts as expiring soon.
+        /// </summary>
+        private const int ExpiresSoonDays = 30;
+
+        /// <summary>
+        /// Orange font colour of batches that are still usable but expire soon.
+        /// </summary>
+        private static readonly int ExpiresSoonColor = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 128, 0));
+
+        /// <summary>
+        /// Tells whether the batch in the given data table row will be expired ExpiresSoonDays
+        /// after the company date. Always false when expiration dates are not respected.
+        /// </summary>
+        private static bool ExpiresSoon(DataTable datatable, int dataTableIndex, bool respectExpirationDate, DateTime companyDate, string color, string noColor)
+        {
+            if (!respectExpirationDate)
+            {
+                return false;
+            }
+            // The expiration rule stays in ObtainColors, which is only asked about a later date.
+            // color and noColor are copies here, so this call does not affect the caller's values.
+            DateTime warningDate = companyDate.AddDays(ExpiresSoonDays);
+            ObtainColors(datatable, dataTableIndex, respectExpirationDate, warningDate, ref color, ref noColor, out _, out bool isExpired, out _);
+            return isExpired;
+        }
+
+        /// <summary>
         /// Returns before touching the grid when NoColorBatches is true. Otherwise gray wins over
-        /// red and red over blue, and rows with none of the three flags get no entry, so they keep
-        /// their current font colour.
+        /// red, red over blue and blue over orange (batch expires soon). Rows to which none of
+        /// these applies get no entry, so they keep their current font colour.
         /// </summary>
         private static void VisualBehaviourOnAvailbleBinBatches(Grid grd, DataTable datatable)
         {
@@ -238,6 +265,10 @@
                     {
                         rowColors.Add(Tuple.Create<int, int>(i + 1, blue));
                     }
+                    else if (ExpiresSoon(datatable, dataTableIndex, respectExpirationDate, companyDate, color, noColor))
+                    {
+                        rowColors.Add(Tuple.Create<int, int>(i + 1, ExpiresSoonColor));
+                    }
                 }
                 // The collected row colours are applied in one UpdateFromXML call.
                 commonSetting.UpdateFromXML(BuildCommonSettingXml(rowColors, gridColumnsCount));
@@ -250,7 +281,8 @@
 
         /// <summary>
         /// Same flow as the bin variant, but the last branch also matches any row that is neither
-        /// unavailable nor expired, so every row gets a colour: gray, red, otherwise blue.
+        /// unavailable nor expired, so every row gets a colour: gray, red, orange, otherwise blue.
+        /// Orange is tested before blue here, because blue is the colour of all ordinary rows.
         /// </summary>
         private static void VisualBehaviourOnAvailbleBatches(Grid grd, DataTable datatable)
         {
@@ -292,6 +324,10 @@
                     {
                         rowColors.Add(Tuple.Create<int, int>(i + 1, red));
                     }
+                    else if (ExpiresSoon(datatable, dataTableIndex, respectExpirationDate, companyDate, color, noColor))
+                    {
+                        rowColors.Add(Tuple.Create<int, int>(i + 1, ExpiresSoonColor));
+                    }
                     else if (binNotAllocatedCorrectly || (!unavailableBatch && !isExpired))
                     {
                         rowColors.Add(Tuple.Create<int, int>(i + 1, blue));
